LoadFactories cannot handle an enum in which two names share one value. It throws an ArgumentException about a duplicate key, so a parameter cannot be given a second name, for example to keep an old name alive after a rename.

Such enums should load with one entry per distinct value. That entry should take its factory from whichever of the names declares one, and combine the behaviours of all the names in declaration order, with equal ones merged. If the names declare different factories, loading should fail with an error that names the enum and the names involved. Enums without shared values must load as they do today.

LoadFactories takes the names from Enum.GetNames, turns each into a FieldInfo, resolves each field through GetFieldInfo, and zips the results with Enum.GetValues. Both calls return one element per name, not per distinct value, so an aliased value appears twice in the sequence. ToDictionary then meets the same key a second time and throws. The comment above the query states this openly, so it is a known limitation, but it is an awkward one: a second name for the same number is ordinary C#, and the error that results says nothing about factories or attributes.

Take an enum with Off = 0, Slow = 1 and Low = 1, where Slow carries a FactoryAttribute and Low carries only one other attribute. Today the zipped sequence has three pairs whose keys are 0, 1 and 1, and ToDictionary throws an ArgumentException on the third. With the new query there are two groups: one for 0 holding Off, and one for 1 holding Slow and Low. The dictionary gets two entries, and the entry for 1 has the factory from Slow, and its behaviours are the other attributes of Slow followed by the one on Low.

The smallest fix would be to keep the first name of each value and ignore the rest. I reject that because it silently drops attributes. In the example, whether the value 1 has a factory would depend on whether Slow or Low happens to come first. Since every name refers to the same value at run time, the declarations on all of them describe that one value, so combining them is the only reading that loses nothing.

Grouping also lets me drop the positional pairing. The value can be read straight from the field with field.GetValue(null), which for an enum member returns the boxed enum value, and the cast to TEnum unboxes it. The query then no longer depends on GetNames and GetValues listing entries in the same order. Enum.GetNames is still the first thing evaluated, so a struct that is not an enum is still rejected there. GroupBy yields groups in the order their first element appears, so the entries are added in the same value order as before.

The order inside a group needs care. GetNames sorts by value, and I do not want to rely on how it places names whose values tie. I therefore sort each group by MetadataToken, which follows declaration order in practice. This settles the order of the combined behaviours, and it also settles which field comes first, and the cache needs that to be stable.

GetFieldInfo keeps its dictionary keyed by FieldInfo and now uses the first field of the group as the key. That is safe because the set of names sharing a value is fixed for an enum type, so the same first field always stands for the same group. A second LoadFactories call on the same loader therefore finds the stored FieldFactoryInfo. The lock still spans both lookup and creation, so concurrent callers still build each entry only once.

In CreateFieldInfo, each field contributes at most its first FactoryAttribute, which preserves the present rule for a field that carries several. The resulting FactoryType values are reduced with Distinct. None leaves Factory null, and exactly one goes to RebuildPath as today, so two names that repeat the same factory are fine. More than one is a real contradiction, and choosing a winner would hide a mistake in the enum, so I throw an InvalidOperationException that gives the enum and all the names sharing the value. It is thrown while the dictionary is being built, so the repository never receives a partial result through DisconnectBitmap.

For behaviours, the present code uses Except, which removes the factory attributes and also collapses attributes that compare equal. Over several fields I get the same effect by filtering out anything that is a FactoryAttribute and calling Distinct explicitly, so equal attributes on two aliases also become one. Two attributes of the same type with different arguments both survive. One consequence is that an ObsoleteAttribute on a retired name ends up among the behaviours of the shared value. An ObsoleteAttribute on a field of its own becomes a behaviour today as well, so I leave that rule alone. Consumers probably pick behaviours by type, but that is still to be checked.

Tests should pin down the Off, Slow and Low case with its two entries, including a variant where the factory sits on the later name. They should also cover aliases that repeat one factory, aliases whose factories conflict and must raise the InvalidOperationException, and an equal attribute on both names that yields one behaviour. An enum without aliases should keep the same keys, factories and behaviours in the same order, and a field with no FactoryAttribute should keep a null Factory.

@@ -1,10 +1,10 @@
 /*
  * Builds, for an enum type, a map from each enum value to the factory and behaviour attributes
- * declared on that value's field. LoadFactories reflects over the enum's named fields and resolves
- * each one through a per-instance cache guarded by a lock. It then pairs the results with the enum
- * values and hands the finished dictionary to the repository before returning it. For each field,
- * the first FactoryAttribute selects the factory through the repository, and every other attribute
- * becomes a behaviour.
+ * declared on that value's fields. LoadFactories reflects over the enum's named fields, groups the
+ * names that share a value, and resolves each group through a per-instance cache guarded by a lock.
+ * It hands the finished dictionary to the repository before returning it. The first
+ * FactoryAttribute of a field selects the factory through the repository, all names of one value
+ * must agree on that factory, and every other attribute becomes a behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +26,22 @@
         public Dictionary<TEnum, FieldFactoryInfo> LoadFactories<TEnum>() where TEnum : struct
         {
             Type enumType = typeof(TEnum);
-            // Enum.GetNames and Enum.GetValues list entries in the same order, so Zip pairs each
-            // field with its own value. Two names aliasing one value make ToDictionary throw, and
-            // a TEnum that is not an enum makes Enum.GetNames throw.
+            // Names aliasing one value form a single group, sorted by declaration order. A TEnum
+            // that is not an enum makes Enum.GetNames throw.
             Dictionary<TEnum, FieldFactoryInfo> enumTypeInfo = (from name in Enum.GetNames(enumType)
-                                                               select enumType.GetField(name))
-                                                              .Select(GetFieldInfo)
-                                                              .Zip(Enum.GetValues(enumType).Cast<TEnum>(), (behaviour, value) => new { behaviour, value })
-                                                              .ToDictionary(k => k.value, v => v.behaviour);
+                                                               let field = enumType.GetField(name)
+                                                               group field by (TEnum)field.GetValue(null))
+                                                              .ToDictionary(g => g.Key, g => GetFieldInfo(g.OrderBy(f => f.MetadataToken).ToArray()));
             ParameterFactoryRepository.Instance.DisconnectBitmap<TEnum>(enumTypeInfo);
             return enumTypeInfo;
         }
 
-        private FieldFactoryInfo GetFieldInfo(FieldInfo field)
+        private FieldFactoryInfo GetFieldInfo(FieldInfo[] fields)
         {
+            // The fields of one value are always resolved together, so the first is the cache key.
+            FieldInfo field = fields[0];
             // The lock is held across both the lookup and the creation, so concurrent callers
-            // build each field's info only once.
+            // build each value's info only once.
             lock (cache)
             {
                 if (cache.ContainsKey(field))
@@ -49,26 +49,39 @@
                     return cache[field];
                 }
 
-                FieldFactoryInfo fieldFactoryInfo = CreateFieldInfo(field);
+                FieldFactoryInfo fieldFactoryInfo = CreateFieldInfo(fields);
                 cache[field] = fieldFactoryInfo;
                 return fieldFactoryInfo;
             }
         }
 
-        private FieldFactoryInfo CreateFieldInfo(FieldInfo field)
+        private FieldFactoryInfo CreateFieldInfo(FieldInfo[] fields)
         {
             ParameterFactory factory = null;
-            // Inherited attributes are ignored, and a field without a FactoryAttribute keeps a
-            // null Factory.
-            object[] customAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
-            if (customAttributes.Length != 0)
+            // Inherited attributes are ignored, and a value without a FactoryAttribute on any of
+            // its fields keeps a null Factory.
+            var factoryTypes = fields.SelectMany(f => f.GetCustomAttributes(typeof(FactoryAttribute), false).Cast<FactoryAttribute>().Take(1))
+                                     .Select(attribute => attribute.FactoryType)
+                                     .Distinct()
+                                     .ToArray();
+            if (factoryTypes.Length > 1)
             {
-                FactoryAttribute factoryAttribute = (FactoryAttribute)customAttributes[0];
-                factory = ParameterFactoryRepository.Instance.RebuildPath(factoryAttribute.FactoryType);
+                throw new InvalidOperationException(string.Format(
+                    "Enum {0} declares more than one factory for the value shared by {1}.",
+                    fields[0].DeclaringType,
+                    string.Join(", ", fields.Select(f => f.Name))));
             }
 
-            // Except also merges attributes that compare equal into a single behaviour.
-            object[] behaviours = field.GetCustomAttributes(false).Except(customAttributes).ToArray();
+            if (factoryTypes.Length == 1)
+            {
+                factory = ParameterFactoryRepository.Instance.RebuildPath(factoryTypes[0]);
+            }
+
+            // Distinct merges attributes that compare equal into a single behaviour.
+            object[] behaviours = fields.SelectMany(f => f.GetCustomAttributes(false))
+                                        .Where(attribute => !(attribute is FactoryAttribute))
+                                        .Distinct()
+                                        .ToArray();
             return new FieldFactoryInfo
             {
                 Factory = factory,
